Magnetic variation can only be computed at sea level: callers pass a coordinate and have no way to say how high the aircraft is. The field's finer structure fades faster with height than its broad shape, so the variation at cruise differs slightly from the value underneath. Callers should be able to supply an altitude in metres, while those passing only a coordinate keep getting exactly today's results.

GetMagneticVariation takes a Coordinate and nothing else, and the header comment says outright that no altitude enters the computation. Inside the loop, g and h come straight from the tables and go into the north and east sums unscaled. That is correct on the reference sphere, but a spherical-harmonic field weakens with distance by a power that depends on the degree: a term of degree n goes as the radius ratio to the power n + 2. Every degree therefore has its own factor, and those factors do not cancel in the final angle the way a common one would.

I want a second overload that takes altitudeMetres, with the existing signature delegating to it at altitude 0. An optional parameter would also compile for calls that pass only a coordinate, but a separate overload leaves the existing method exactly as it is for anything already built against it. The approach code passes an aerodrome-style location and the aviation data manager casts the result to float; both pass just a coordinate and need no change. Metres go in the parameter name because aviation code easily mixes them with feet, and a silent factor of about three would be hard to notice in such a small correction.

The scaling belongs on g and h where they are read, since both components are built from those two values and neither can then miss the factor. I could drop the three powers shared by all degrees and use n - 1, as only the ratio of the sums matters, but n + 2 is the actual field falloff and reads more plainly. The radius has to be 6371200 m, the geomagnetic reference radius that Gauss coefficients are conventionally tied to, not an ellipsoid axis.

At altitude 0 the ratio is exactly 1, any power of it is 1, and g and h keep their table values, so the result is identical to today's. At 12000 m the ratio is 6371200 / 6383200, about 0.99812. A coefficient of 100 enters the sums as 100 today whatever the height; with the new lines it enters as about 99.44 for degree 1 and about 98.51 for degree 6. The finer terms thus lose close to one percent relative to the broadest ones. The resulting shift in variation is probably small over most of the globe and larger where the horizontal field is weak, near the magnetic poles.

A slightly negative altitude, as at an airfield below sea level, gives a ratio just above 1 and is handled by the same formula. Altitudes near minus the radius make no physical sense, and I leave them unguarded. A test should pin exact equality between the coordinate-only call and the call at altitude 0 for several locations, and check that 12000 m gives a different but nearby angle at an ordinary mid-latitude point. The header and class comments both describe a sea-level-only computation, so they need to change as well.

@@ -2,8 +2,9 @@
  * Computes magnetic declination from a degree-6 spherical-harmonic expansion with fixed
  * coefficients. For each degree n and order m, it builds the Schmidt semi-normalised associated
  * Legendre functions and their colatitude derivatives by recurrence. The loop adds each term to a
- * north and an east field component, and the angle between the two sums is the result. No date,
- * altitude or ellipsoid enters the computation.
+ * north and an east field component, weakened by degree for the altitude above the reference
+ * sphere, and the angle between the two sums is the result. No date or ellipsoid enters the
+ * computation.
  */
 using System;
 using Alvatec.Framework;
@@ -12,10 +13,13 @@
 {
     /// <summary>
     /// Magnetic variation from the main field of the World Magnetic Model 2020 to degree 6, on a
-    /// sphere at sea level.
+    /// sphere, at sea level unless an altitude is given.
     /// </summary>
     public static class MagneticVariation
     {
+        // Radius in metres of the sphere the Gauss coefficients refer to; altitude 0 lies on it.
+        const double ReferenceRadiusMetres = 6371200;
+
         // Schmidt semi-normalised Gauss coefficients in nT, row n holds m = 0..n, from degree 1.
         static readonly double[][] G =
         {
@@ -41,10 +45,21 @@
         };
 
         /// <summary>
-        /// Variation in degrees at the coordinate, east positive.
+        /// Variation in degrees at the coordinate at sea level, east positive.
         /// </summary>
         public static double GetMagneticVariation(Coordinate coordinate)
         {
+            return GetMagneticVariation(coordinate, 0);
+        }
+
+        /// <summary>
+        /// Variation in degrees at the coordinate and the altitude in metres above sea level, east
+        /// positive.
+        /// </summary>
+        public static double GetMagneticVariation(Coordinate coordinate, double altitudeMetres)
+        {
+            // 1 at sea level, e.g. about 0.99812 at 12000 m.
+            double radiusRatio = ReferenceRadiusMetres / (ReferenceRadiusMetres + altitudeMetres);
             // degree is 6, and the arrays are sized 7 by 7 so they can be indexed directly by n
             // and m.
             int degree = G.Length;
@@ -81,7 +96,10 @@
                         dp[n, m] = a * (cos * dp[n - 1, m] - sin * p[n - 1, m]) - (n > 1 ? b * dp[n - 2, m] : 0);
                     }
 
-                    double g = G[n - 1][m], h = H[n - 1][m];
+                    // A term of degree n falls off with the power n + 2 of the radius, so fine
+                    // structure fades faster with altitude than the dipole does.
+                    double falloff = Math.Pow(radiusRatio, n + 2);
+                    double g = G[n - 1][m] * falloff, h = H[n - 1][m] * falloff;
                     double mLon = m * coordinate.LongitudeRad;
                     // North component: (g cos mλ + h sin mλ) times dP/dθ, summed over all n and m.
                     north += (g * Math.Cos(mLon) + h * Math.Sin(mLon)) * dp[n, m];
